Every guide is temporary today. Any clear, including the one inside loading staged postback guides, removes and disposes every guide on the guide layer. A guide the user wants to keep as a reference, such as an alignment line, cannot survive the next routine refresh. It has to be rebuilt each time.

I want a way to pin guides. A pinned guide should stay in place and stay undisposed through ordinary clears and postback loads. It should go away only when it is removed by ID, explicitly unpinned, cleared on purpose together with the pins, or when the manager is disposed.

The manager keeps its guides in `_guideEntities` and their IDs in `guideIDs`. Removing guides happens in a few ways. `ClearGuideEntities` takes a snapshot of the list and disposes every entity that is on layer -1 and reports `Final()`. It then clears the whole list and empties `guideIDs`. `LoadGuidesFromPostback` calls that same method before it swaps in the staged entities. `ClearPostbackGuideEntities(true)` does the same, and it also disposes staged entities on a negative layer that are `Final`. None of these paths can tell a throwaway guide from one that should last, so everything on the guide layer gets wiped each cycle.

That is the gap. Anything layered on top, like a reference line placed for later snapping, disappears the next time the drawing area reloads guides from postback. The caller would have to remember it and add it again every time. Worse, it has already been disposed by then. So the caller would have to rebuild it, not just re-add it.

I add a second concurrent dictionary, `pinnedGuides`, keyed by ID. It holds the entity itself, not just a flag, because a pinned entity must be put back into `_guideEntities` after `_guideEntities.Clear()` has emptied the list. The existing `guideIDs` only knows IDs, which is not enough to restore anything. It uses the same `ConcurrentDictionary` type as `guideIDs`, so it fits how the class already tracks membership.

I looked at other approaches. One is to mark pinned guides by moving them to another layer. The dispose test in `ClearGuideEntities` already spares entities off layer -1. But `ResetGuideEntities` forces every guide back onto layer -1 with `SetLayerID(-1, true)`, and the pen setup treats the guide layer as one unit. So layer tricks would break on the next reset. Another is to skip `_guideEntities.Clear()` and remove non-pinned entities one at a time. I do not know what removal operations the list offers beyond `Clear` and `RemoveDeletedEntities`. The latter depends on entities being disposed first. Clearing and then re-adding through `_guideEntities.AddEntityUnique(dac, e)`, the same call `AddEntityUnique` already makes, uses only operations the class already relies on.

`ClearGuideEntities()` keeps its signature and delegates to a new `ClearGuideEntities(bool includePinned)`. With `includePinned` false, the dispose loop gets one extra condition: an entity whose ID is in `pinnedGuides` is never disposed. After the list and `guideIDs` are cleared, a helper `RestorePinnedGuides` walks a snapshot of the pins. It adds each pinned entity back to the list and its ID back to `guideIDs`, so `ContainsEntityById` stays correct. The helper adds to the list directly and does not go through the public `AddEntityUnique`, so `LastEntity` is not changed by a clear. The old clear never touched `LastEntity` either. With `includePinned` true, the pins are dropped first, so the loop behaves exactly as it does today.

Here is an example. Guide A has ID 10 and guide B has ID 11. Both are on layer -1 and both report `Final()`. Today `ClearGuideEntities()` disposes both, `Count` becomes 0, and `ContainsEntityById(11)` is false. If B is pinned, the new code disposes only A. It then clears the list and puts B back, so `Count` is 1 and `ContainsEntityById(11)` is true. If nothing is pinned, the new method ends up in the same state as today, because the restore loop has nothing to do.

`LoadGuidesFromPostback` benefits without any logic change, since it already calls `ClearGuideEntities()`. Suppose B is pinned and C is staged. Today the load leaves only C. With the change it leaves B and C. Its comment says the current guides are cleared whenever something is staged, which is no longer quite true, so I reword it to exclude pinned guides.

The postback dispose loop in `ClearPostbackGuideEntities` needs the same guard. A pinned guide might also sit in `PostBackGuideEntities`. Without the guard, staging a new set through `AddPostBackGuideEntities`, which calls `ClearPostbackGuideEntities(false)`, would dispose an entity that is still live in the guide list. I add the pin check to that condition and fix its comment.

Explicit removal should release the pin. `ClearGuideEntity(long id)` is a targeted request, so it starts by removing the ID from `pinnedGuides`. After that, its existing dispose, sweep and ID rebuild run as before. Otherwise a guide removed by ID would come back at the next clear. `Dispose` also empties the pins. It disposes the whole guide list, and a disposed entity must never be restored. The doc comment on `Dispose` now mentions that.

For callers, I add `PinGuideEntity(Entity)`, `UnpinGuideEntity(long)`, `IsGuidePinned(long)` and a `PinnedCount` property. I also add an `AddEntityUnique(obj, dashed, pinned)` overload. The existing `AddEntityUnique(obj, dashed)` now forwards with `false`, so current callers get the same pen override, `LastEntity` update and ID tracking. `PinGuideEntity` returns false for a null entity, a deleted one, or one whose ID is not in `guideIDs`. Pinning something that is not a guide would make the next clear add a foreign entity to the guide layer. Unpinning leaves the entity in the list, and the next ordinary clear disposes it like any other guide.

There are some edge cases. A pinned entity could be deleted elsewhere between clears. The restore loop checks `Deleted` and drops such a pin rather than putting a dead entity back. It iterates `pinnedGuides.ToArray()` so removing entries during the walk is safe and easy to follow. That needs `KeyValuePair`, so `System.Collections.Generic` joins the usings. Re-adding relies on `_guideEntities.AddEntityUnique` being idempotent per entity. Its name suggests it is, but that still has to be checked. A pinned dashed guide keeps its `penOverride` because the entity object itself is reused.

Several things stay as they were. `Count` still reports list entries, so pinned guides are counted. `ToString` also counts them as points or lines/arcs, with unchanged wording. `ResetGuideEntities` and `Draw` are untouched and simply see pinned guides as normal members of the list. The postback ID handling and the `DrawAreaControl` usage, constructing the manager and calling `LoadGuidesFromPostback`, compile and behave the same when nothing is pinned.

The header comment and the `guideIDs` summary both describe clearing as emptying everything. I update both to say that pinned guides are put back.

Tests should cover the following. Clearing with one pinned and one ordinary guide disposes only the ordinary one and leaves `Count` at 1 with the pinned ID tracked. `ClearGuideEntities(true)` disposes both and leaves no pins. `ClearGuideEntity` on a pinned ID removes the pin, so the next clear does not restore it. Loading staged entities keeps the pinned guide alongside the loaded ones. A pinned entity that is also staged is not disposed when new postback entities are staged. `PinGuideEntity` returns false for an entity never added as a guide. A pinned entity marked deleted before a clear is dropped, not restored.

@@ -4,13 +4,15 @@
  * LoadGuidesFromPostback. Selection IDs gathered by AddPostBackEntityId are handed out and emptied
  * by GetClearPostBackIds. Adds go through AddEntityUnique, which keeps the ID set in step with the
  * list. Draw paints only while active guides exist. Only the DrawAreaControl constructor creates
- * the lists and App, which nearly every method uses.
+ * the lists and App, which nearly every method uses. Guides can be pinned: routine clears and
+ * postback loads then keep them in the list rather than dispose them.
  */
 using Base;
 using DrawTools.App;
 using System;
 using System.Collections;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 
 namespace DrawTools
 {
@@ -31,9 +33,22 @@
         }
         /// <summary>
         /// IDs of entities in _guideEntities; only the keys matter and every value is false.
-        /// ClearGuideEntity rebuilds it and ClearGuideEntities empties it.
+        /// ClearGuideEntity rebuilds it and ClearGuideEntities empties it, then adds back the
+        /// IDs of any pinned guides it restores.
         /// </summary>
         protected ConcurrentDictionary<long, bool> guideIDs = new ConcurrentDictionary<long, bool>();
+
+        /// <summary>
+        /// Pinned guides by ID. A pinned guide stays in _guideEntities through ClearGuideEntities,
+        /// LoadGuidesFromPostback and postback clears, and is never disposed by them. Only
+        /// ClearGuideEntity, UnpinGuideEntity, ClearGuideEntities(true) and Dispose release a pin.
+        /// </summary>
+        protected ConcurrentDictionary<long, Entity> pinnedGuides = new ConcurrentDictionary<long, Entity>();
+
+        public int PinnedCount
+        {
+            get { return pinnedGuides.Count; }
+        }
 
         /// <summary>
         /// Leaves the lists and App null; of the members here, only Count, Dispose and ToString
@@ -54,12 +69,14 @@
         }
 
         /// <summary>
-        /// Disposes the guide list only; guideIDs and both postback lists are left as they are.
+        /// Disposes the guide list and forgets every pin; guideIDs and both postback lists are
+        /// left as they are.
         /// </summary>
         public void Dispose()
         {
             if (_guideEntities != null) _guideEntities.Dispose();
             _guideEntities = null;
+            pinnedGuides.Clear();
         }
 
         protected virtual void Dispose(bool disposing)
@@ -106,6 +123,10 @@
 
         public void ClearGuideEntity(long id)
         {
+            // Removing a guide by ID is explicit, so it also releases any pin on it.
+            Entity pinned;
+            pinnedGuides.TryRemove(id, out pinned);
+
             // Only an entity whose Final() is true is disposed. The deleted sweep and ID rebuild
             // still run when the ID is not found.
             Entity e = _guideEntities.GetEntityObjectByID(id);
@@ -123,19 +144,54 @@
 
         public void ClearGuideEntities()
         {
+            ClearGuideEntities(false);
+        }
+
+        /// <summary>
+        /// Clears the guides. Pinned guides are kept and put back into the list unless
+        /// includePinned is true, in which case every pin is released first.
+        /// </summary>
+        public void ClearGuideEntities(bool includePinned)
+        {
+            if (includePinned) pinnedGuides.Clear();
+
             if (_guideEntities.Count > 0)
             {
                 // Iterates a snapshot, then clears the whole list, so entities that are off layer
-                // -1 or not Final are dropped from the list without being disposed.
+                // -1 or not Final are dropped from the list without being disposed. Pinned guides
+                // are never disposed here.
                 foreach (Entity e in _guideEntities.ToArray())
                 {
                     if (e.LayerID == -1
+                        && !pinnedGuides.ContainsKey(e.ID)
                         && e.Final())  e.Dispose();
                 }
                 _guideEntities.Clear();
             }
             if (guideIDs.Count > 0)
                 guideIDs.Clear();
+
+            RestorePinnedGuides();
+        }
+
+        /// <summary>
+        /// Puts pinned guides back into the emptied list and the ID set. A pinned entity that has
+        /// since been deleted loses its pin instead.
+        /// </summary>
+        protected void RestorePinnedGuides()
+        {
+            foreach (KeyValuePair<long, Entity> kv in pinnedGuides.ToArray())
+            {
+                Entity e = kv.Value;
+                if (e == null || e.Deleted)
+                {
+                    Entity dropped;
+                    pinnedGuides.TryRemove(kv.Key, out dropped);
+                    continue;
+                }
+                _guideEntities.AddEntityUnique(dac, e);
+                if (!guideIDs.ContainsKey(e.ID)) guideIDs.TryAdd(e.ID, false);
+            }
         }
 
         public void ClearPostbackGuideEntities(bool clearGuides)
@@ -146,9 +202,10 @@
             {
                 foreach (Entity e in PostBackGuideEntities) // dispose pending death non-guides
                 {
-                    // Only entities on a negative layer that report Final are disposed; the rest
-                    // are just forgotten when the list is cleared.
+                    // Only entities on a negative layer that report Final and are not pinned are
+                    // disposed; the rest are just forgotten when the list is cleared.
                     if (e.LayerID < 0
+                        && !pinnedGuides.ContainsKey(e.ID)
                         && e.Final()) e.Dispose();
                 }
                 PostBackGuideEntities.Clear();
@@ -191,12 +248,22 @@
         }
         public void AddEntityUnique(Entity obj, bool dashed)
         {
+            AddEntityUnique(obj, dashed, false);
+        }
+
+        /// <summary>
+        /// Adds a guide as AddEntityUnique(obj, dashed) does and, when pinned is true, pins it so
+        /// that routine clears keep it.
+        /// </summary>
+        public void AddEntityUnique(Entity obj, bool dashed, bool pinned)
+        {
             _guideEntities.AddEntityUnique(dac, obj);
             LastEntity = obj;
             // Dashed guides get the list's thin dashed pen through penOverride.
             if (dashed) LastEntity.penOverride = (int)_guideEntities.ThinPenDash;
 
             if (!guideIDs.ContainsKey(obj.ID)) guideIDs.TryAdd(obj.ID, false);
+            if (pinned) PinGuideEntity(obj);
         }
 
         public bool ContainsEntityById(long id)
@@ -204,12 +271,36 @@
             return guideIDs.ContainsKey(id);
         }
 
+        /// <summary>
+        /// Pins a guide already in the list. Returns false for null, deleted or untracked entities.
+        /// </summary>
+        public bool PinGuideEntity(Entity obj)
+        {
+            if (obj == null || obj.Deleted || !ContainsEntityById(obj.ID)) return false;
+            pinnedGuides[obj.ID] = obj;
+            return true;
+        }
+
+        /// <summary>
+        /// Releases a pin; the guide stays in the list until the next clear disposes it as usual.
+        /// </summary>
+        public bool UnpinGuideEntity(long id)
+        {
+            Entity e;
+            return pinnedGuides.TryRemove(id, out e);
+        }
+
+        public bool IsGuidePinned(long id)
+        {
+            return pinnedGuides.ContainsKey(id);
+        }
+
         public void LoadGuidesFromPostback()
         {
             if (PostBackGuideEntities.Count != 0)
             {
-                // The current guides are cleared only when something is staged. The staged list is
-                // kept, so the same entities can be loaded again.
+                // The current guides are cleared only when something is staged, pinned guides
+                // excepted. The staged list is kept, so the same entities can be loaded again.
                 ClearGuideEntities();
                 foreach (Entity e in PostBackGuideEntities)
                 {
